The hair colour picker always shows colours in exactly the order it is given, with locked ones mixed in among those the player owns. For an item with many versions, the player has to rotate past locked colours to reach usable ones, and a scene cannot ask for anything else. Let a scene choose whether locked colours stay in place, come after the unlocked ones, or are left out. It should also be possible to switch this while an item's colours are showing, with the picker updating at once. Existing scenes and callers must behave as they do today.

SetColors receives a list of ColorPickerItem values and walks it from first to last, looking up a button for each entry by name. Nothing between receiving the list and looping over it considers whether an entry is locked, so the order the caller builds is the order the player rotates through. The lock flag travels with each entry, yet it has no say in where the entry lands or whether it appears at all.

The callers can't easily make up for this. ClosetUI builds the list from hair versions and marks each one as locked when it isn't in the inventory, which is data about the item, not a decision about presentation. Sorting there would work for that one screen, but every other user of the picker would need the same code. The picker already owns the step from a list to an active subset, so the choice belongs here.

I want three outcomes: locked colours where the list puts them, locked colours after the unlocked ones, and locked colours left out. Two booleans could express that, but they would also allow a meaningless fourth combination, hiding locked colours and moving them last. A small enum with explicit numbers is clearer in the Inspector and keeps the serialized value stable. The first member, InListOrder, is zero and is the field's initial value, so a scene that knows nothing of the setting gets the present behaviour.

The arranging step is a separate method that takes the list and returns the sequence to loop over. For InListOrder it returns the list itself, so the loop sees precisely what it sees now. For Hidden it filters out locked entries. For AfterUnlocked it takes the unlocked entries and then appends the locked ones, each group in its original order. Sorting on the flag would give the same result, but two filters joined together state the intent plainly and leave no question about how ties are handled.

Take a list of Brown unlocked, Red locked, Black unlocked and Blonde locked, with a pooled button for each name. Today the loop visits Brown, Red, Black, Blonde, and that remains so with the default. With AfterUnlocked it visits Brown, Black, Red, Blonde. With Hidden it visits only Brown and Black, and the buttons for Red and Blonde stay hidden because the whole pool is switched off before the loop starts.

Changing the setting while an item is open needs more than a field. SetColors returns early when the id it is given equals ActiveItemID, so a caller who changed the setting and then passed the same item again would see nothing happen. ClosetUI does set ActiveItemID to 0 in one place, which makes the next call go through, but asking every caller to use that trick and rebuild its list just to rearrange it is clumsy. So the picker remembers the list it last showed, and SetLockedDisplay shows that list again under the new setting without touching the id.

For example, item 7 is open with the four colours above and the setting moves from InListOrder to Hidden. At present a second SetColors call with id 7 simply returns. With the new method the pool is hidden, the active subset is emptied, and the remembered list is run through again, leaving Brown and Black. ActiveItemID is still 7 afterwards, so the early return for a repeated item keeps working as before.

I keep a copy of the list and not the caller's reference. Once the list outlives the SetColors call, a caller that cleared or reused it would otherwise change what a later switch shows. The copy is shallow, so the entries themselves are shared; that is enough here, since ClosetUI creates fresh entries for its list. A null list stays null and still goes through the same path with no entries.

Deactivate has to forget the remembered list. Without that, changing the setting after the picker has been put away would bring the old item's buttons back. Because SetLockedDisplay also uses Deactivate to clear the pool, it first holds the list in a local variable, and ShowColors stores it again. When nothing is remembered, the method only records the setting, which also makes it safe before Start: it never reaches the button lists, which are still null at that point.

The setting itself is a private serialized field with a read-only property beside it, unlike the public fields around it. If it were public, code could assign it directly, the picker would not refresh, and a following call to the method with the same value would be taken for no change. With one way in at run time, the early return on an equal value is correct, and it spares the player a needless rebuild of the picker, which probably also resets the rotation.

Two edge cases are worth knowing. If every colour is locked and the setting is Hidden, the subset is empty, the same situation a null list already produces, so the picker should probably cope. If one name occurs twice, once locked and once unlocked, both entries resolve to the same first matching button, and the later entry probably decides its lock state; AfterUnlocked can therefore change which one wins. A button can't show both states anyway, so I leave that alone and don't invent a merging rule.

Tests should pin the order for all three settings using a mixed list like the one above, and confirm that the default matches the input order. They should also switch the setting with an item open and check that the subset changes while ActiveItemID does not, clear the caller's list before a switch to prove the copy matters, and switch after Deactivate to confirm that nothing reappears. The header comment promises list order without exception, so it needs to describe the setting and the fact that Deactivate now drops the remembered list.

@@ -2,8 +2,10 @@
  * Keeps a pool of hair-colour buttons, one per catalog asset entry, and shows a per-item subset of
  * them in a rotating picker. Start creates every button hidden. SetColors matches the given
  * ColorPickerItem list to pooled buttons by name, copies each version and lock state, and passes
- * the matches to the picker in list order. Deactivate hides the whole pool and empties the active
- * subset.
+ * the matches to the picker. The matches keep list order unless the locked display setting moves
+ * locked colours to the end or leaves them out; SetLockedDisplay changes that setting and refreshes
+ * the colours on show. Deactivate hides the whole pool, empties the active subset and forgets the
+ * last list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +39,18 @@
         }
     }
 
+    /// <summary>
+    /// Where locked colors appear in the picker
+    /// </summary>
+    public enum LockedColorsDisplay {
+        // locked colors stay where the given list puts them
+        InListOrder = 0,
+        // unlocked colors come first, locked colors follow
+        AfterUnlocked = 1,
+        // locked colors are left out
+        Hidden = 2
+    }
+
     public UIColorPickerRotation PickerRotation;
     public long ActiveItemID;
 
@@ -44,6 +58,14 @@
     public GameObject ButtonPrefab;
     public List<UIHairColorPickerButton> Buttons;
     public List<UIHairColorPickerButton> ActiveButtons;
+
+    // Private, so that a change at run time goes through SetLockedDisplay and refreshes the picker.
+    [SerializeField]
+    private LockedColorsDisplay lockedDisplay = LockedColorsDisplay.InListOrder;
+    public LockedColorsDisplay LockedDisplay { get { return this.lockedDisplay; } }
+
+    // The list on show, including locked colors that are left out; null when there is none.
+    private List<ColorPickerItem> currentColors;
 
     public static UIHairColorPicker Instance { get; private set; }
 
@@ -82,6 +104,25 @@
         }
     }
 
+    /// <summary>
+    /// Chooses where locked colors appear and refreshes the colors on show
+    /// </summary>
+    /// <param name="display">Locked colors display</param>
+    public void SetLockedDisplay(LockedColorsDisplay display) {
+        if (this.lockedDisplay == display) {
+            return;
+        }
+        this.lockedDisplay = display;
+
+        // Deactivate forgets the current list, so hold on to it first.
+        List<ColorPickerItem> colors = this.currentColors;
+        if (colors == null) {
+            return;
+        }
+        this.Deactivate();
+        this.ShowColors(colors);
+    }
+
     public void SetColors(List<ColorPickerItem> colors, long id) {
         // refresh
         if (this.ActiveItemID == id) {
@@ -94,9 +135,28 @@
         // deactivate all buttons
         this.Deactivate();
 
+        // The list is kept for SetLockedDisplay, so copy it in case the caller reuses it.
+        this.ShowColors(colors != null ? new List<ColorPickerItem>(colors) : null);
+    }
+
+    IEnumerable<ColorPickerItem> ArrangeColors(List<ColorPickerItem> colors) {
+        switch (this.lockedDisplay) {
+            case LockedColorsDisplay.AfterUnlocked:
+                // both groups keep their list order
+                return colors.Where(x => !x.IsLocked).Concat(colors.Where(x => x.IsLocked));
+            case LockedColorsDisplay.Hidden:
+                return colors.Where(x => !x.IsLocked);
+            default:
+                return colors;
+        }
+    }
+
+    void ShowColors(List<ColorPickerItem> colors) {
+        this.currentColors = colors;
+
         // add locked & unlocked version
         if (colors != null) {
-            foreach (ColorPickerItem pickerItem in colors) {
+            foreach (ColorPickerItem pickerItem in this.ArrangeColors(colors)) {
                 // The first button with a matching name is used; colours with no matching button
                 // are dropped. A null list leaves the picker with an empty item list.
                 UIHairColorPickerButton uiHairColorPickerButton = this.Buttons.FirstOrDefault(x => x.Name == pickerItem.Name);
@@ -120,6 +180,8 @@
         // deactivate all buttons
         this.Buttons.ForEach(x => x.GameObject.SetActive(false));
         this.ActiveButtons.Clear();
+        // nothing is on show, so a later SetLockedDisplay must not bring the old colors back
+        this.currentColors = null;
     }
 
     #endregion
